An OrderStatusUpdate can only be produced from the status an order already holds. Code that wants to announce a status the order has not taken yet, above all a rejection with its reason and message, must change the order first or fill in every field by hand, where a segment, market or reject detail is easily forgotten. Make it possible to produce an update for a given new status, and for a rejection with its details, leaving the order untouched. Asking for a rejection without giving details should be refused. Updates produced from an order's current status, their text and the wire format must stay as they are.

ProduceFromOrder is the one factory I have here, and it takes everything from the order: TraderId, OrderId, SegmentId and Market, but also NewStatus, which it sets to order.Status. When that status is Rejected it goes on to copy order.RejectReason and order.RejectMessage. That suits code which has already moved the order on and only wants to report it. It does not suit code which has decided on a status and wants to announce it before the order has taken it.

The receiving side makes that second case a natural one. Order applies an OrderStatusUpdate by checking that message.OrderId equals its own id, trying to move to message.NewStatus, and taking over RejectReason and RejectMessage when the move succeeds and the status is Rejected. So the update is meant to drive the order. If the sender has to mutate the order first just to get a complete update, the direction is turned around, and an order that has already been changed may refuse the same transition when the update comes back to it; whether it does depends on the transition rules, which I still have to check.

Take an order with Id "A1", TraderId "T7" and some status other than Rejected. Today ProduceFromOrder gives an update with OrderId "A1", that same status in NewStatus, RejectReason at its enum default and RejectMessage null. No argument lets me ask for Rejected instead. With the new lines, ProduceRejection(order, reason, text) gives OrderId "A1", TraderId "T7", the order's SegmentId and Market, NewStatus Rejected, and exactly the reason and text I passed. The order keeps its old status and its own reject fields, because nothing is assigned to it.

I want two entry points, not one method with optional reject parameters. A single method taking a status plus an optional reason and message would accept a reason beside a status that is not a rejection, and would let a rejection through with nothing to explain it. ProduceForStatus(order, newStatus) covers the plain statuses, and ProduceRejection makes the reason and message part of its signature. An overload of ProduceFromOrder would also be misleading, since that name says the status comes from the order.

ProduceForStatus still has an awkward input: OrderStatus.Rejected itself. Quietly returning an update with the default reason and a null message would reach a trader as an unexplained rejection, and copying the order's own reject fields would be wrong, because an order that is not rejected has no meaningful values there. I throw an ArgumentException naming newStatus and pointing to ProduceRejection. I qualify it with System instead of adding an import. ProduceRejection does not judge the values it is given: a null message is passed on as null, just as ProduceFromOrder passes on a null order.RejectMessage today.

Three factories that each list the same five assignments would drift apart as soon as a field is added, so the assignments move into a private CreateForStatus that takes the order and the status. ProduceFromOrder calls it with order.Status and then adds the reject details as before. The question whether an update is a rejection is now asked in ProduceFromOrder and in ToString, so both use a private IsRejected property based on NewStatus. The comment in ToString saying that it shares the condition with ProduceFromOrder then becomes literally true.

This moves one small thing inside ProduceFromOrder. At present it reads order.Status twice, once for NewStatus and once for the check. If another thread changed the order in between, the update could carry reject details beside a different NewStatus. With IsRejected the check looks at the status already copied, so the two always agree. For an order that nobody changes meanwhile, the result is identical to today's.

The wire format must not move. Market carries ProtoMember(7), and members appear to be opted in one by one that way, so IsRejected has no such attribute and is private as well, which also keeps it away from anything that enumerates public properties. No field number is added or reused, and a receiver cannot tell which factory built an update. ToString keeps its wording, and its reject part still appears only when NewStatus is Rejected. The summary at the top describes only ProduceFromOrder and ToString, so it needs a sentence on the two new ways in.

Tests should pin down that ProduceRejection on a non-rejected order yields Rejected with the given reason and message, the order's trader, id, segment and market, and an order whose status is unchanged afterwards. ProduceForStatus should return the requested status with default reject fields, even for an order that is itself rejected, and should throw for Rejected. For ProduceFromOrder, one rejected and one non-rejected order should give the same fields and text as they do now. A final test could apply a produced rejection to its order and check that the reason and message arrive.

@@ -3,6 +3,8 @@
  * order id, status, segment and market from an Order. It copies the reject reason and reject
  * message only when the order is rejected. ToString follows the same rule, so rejection details
  * appear in the text only for rejected updates.
+ * ProduceForStatus and ProduceRejection build an update for a status the order does not hold yet.
+ * They read the order's identity, segment and market and leave the order itself unchanged.
  */
 using Jalvivex.Common.Domain;
 using Jalvivex.Common.Transport.Bus.ChannelProxy.Serializers.Protobuf;
@@ -48,20 +50,16 @@
         [ProtoMember(7)]
         public MajorMarkets Market { get; set; }
 
+        // Derived from NewStatus and deliberately not a protobuf member.
+        private bool IsRejected => NewStatus == OrderStatus.Rejected;
+
         public static OrderStatusUpdate ProduceFromOrder(Order order)
         {
-            var update = new OrderStatusUpdate
-            {
-                TraderId = order.TraderId,
-                OrderId = order.Id,
-                NewStatus = order.Status,
-                SegmentId = order.SegmentId,
-                Market = order.Market
-            };
+            var update = CreateForStatus(order, order.Status);
 
             // For any other status the reject fields keep their defaults: the enum default and a
             // null message. Readers should check NewStatus before relying on them.
-            if (order.Status == OrderStatus.Rejected)
+            if (update.IsRejected)
             {
                 update.RejectReason = order.RejectReason;
                 update.RejectMessage = order.RejectMessage;
@@ -72,12 +70,49 @@
             return update;
         }
 
+        /// <summary>
+        /// Produces an update that announces <paramref name="newStatus"/> for the order, whatever
+        /// status the order holds now. Rejections need details, see <see cref="ProduceRejection"/>.
+        /// </summary>
+        public static OrderStatusUpdate ProduceForStatus(Order order, OrderStatus newStatus)
+        {
+            if (newStatus == OrderStatus.Rejected)
+                throw new System.ArgumentException("A rejection needs its details, use ProduceRejection", nameof(newStatus));
+
+            return CreateForStatus(order, newStatus);
+        }
+
+        /// <summary>
+        /// Produces an update that announces the rejection of the order with the given details.
+        /// The reject fields of the order itself are neither read nor changed.
+        /// </summary>
+        public static OrderStatusUpdate ProduceRejection(Order order, RejectReasons rejectReason, LocalizedString rejectMessage)
+        {
+            var update = CreateForStatus(order, OrderStatus.Rejected);
+            update.RejectReason = rejectReason;
+            update.RejectMessage = rejectMessage;
+
+            return update;
+        }
+
+        private static OrderStatusUpdate CreateForStatus(Order order, OrderStatus status)
+        {
+            return new OrderStatusUpdate
+            {
+                TraderId = order.TraderId,
+                OrderId = order.Id,
+                NewStatus = status,
+                SegmentId = order.SegmentId,
+                Market = order.Market
+            };
+        }
+
         public override string ToString()
         {
             var result = $"TraderId: {TraderId}, OrderId: {OrderId}, NewStatus: {NewStatus}, SegmentId: {SegmentId}, Market: {Market}";
             // Uses the same condition as ProduceFromOrder, so the default reject fields of a
             // non-rejected update are not printed.
-            if (NewStatus == OrderStatus.Rejected)
+            if (IsRejected)
                 result += $", RejectReason: {RejectReason}, RejectMessage: {RejectMessage}";
 
             return result;
